Replacing a variable also rewrites other variables whose names merely contain the old one. Replacing Var1 with Temp turns Var1.Value + Var10.Value into Temp.Value + Temp0.Value, so the screen ends up bound to a variable nobody chose. Only whole names should be replaced, and by the same rule for indirect bindings, expression bindings and indirect script tokens. If the old name occurs only inside longer names, leave that binding or token as it is instead of rebinding it. Expression bindings should be judged by their own expression text alone, whatever the binding expression holds.

The fault sits in how the old name is found. GetIndirectExpression, HasInvalidIndirectExpression and SetExpressionConverterBindingSource each test with Contains and then call string.Replace with WhatToReplace and the new variable name. Both calls work on raw characters, so neither knows where a name begins or ends. A short variable name that is also part of a longer one gets swapped in both.

Take an expression binding whose Expression is Var1.Value + Var10.Value, with WhatToReplace Var1 and new variable Temp. Contains is true, and Replace yields Temp.Value + Temp0.Value. The converter service is then handed a reference to Temp0, which the user never picked. With the new rule the first hit is followed by a dot and is swapped, while the second is followed by the digit 0 and is skipped, so the result is Temp.Value + Var10.Value.

Arrays make this easier to hit, because an array and its index variable often share a stem. With BindingExpression Recipes[Recipe].Name, WhatToReplace Recipe and new variable Selected, the present lines give Selecteds[Selected].Name. The array name is destroyed along with the index. The new lines give Recipes[Selected].Name, which is what replacing the index is meant to do.

I define a whole name by its edges. A hit is rejected when a letter, digit or underscore at its edge is directly followed or preceded by another such character. Both sides of the edge have to be name characters, because WhatToReplace may itself end in something like a closing bracket. Arr[0] followed by a dot or any other character is complete at that end, though MyArr[0] still does not count as Arr[0].

A regular expression with word boundaries looks shorter, but it needs the old name escaped and the new name protected against replacement patterns. A word boundary also demands a name character on one side, so an old name ending in a bracket and followed by a dot would not match at all. A plain ordinal scan with IndexOf and a StringBuilder avoids both problems, and it keeps the ordinal, case-sensitive comparison that Contains and Replace use today.

The scan has to cope with a rejected hit as well as an accepted one. After an accepted hit it continues behind the old name, so hits never overlap, just as with string.Replace. After a rejected hit it moves on by one character only, so a valid hit that overlaps the rejected one is not lost. The text between hits is copied unchanged, and the tail is appended at the end.

The harder question is what happens when the old name occurs, but never as a whole name. If I simply treated that as not found, an array-indirect binding would fall through to the plain variable. For Arr[Var10].Value with Var1 replaced by Temp, the present lines produce Arr[Temp0].Value, and a naive fix would throw away the array and bind the property to Temp. That is arguably worse than the mangled name.

So the substitution reports three outcomes: substituted, not found at all, and found only inside longer names. Not found keeps today's fallback to the plain variable, which the FullReplace marker and an empty WhatToReplace also rely on. Found only inside longer names means the expression does not refer to the replaced variable, so an indirect binding is left as it is. A bool would merge the last two outcomes and force one of them to behave wrongly.

That early return must not reach expression bindings. Replace currently works out the indirect expression from BindingExpression first, and only later branches to the expression path, which reads Expression and ignores what was computed. If the new return came before that branch, an expression with a perfectly good whole name could be skipped because of what BindingExpression holds. I therefore take the expression branch right after the variable name check. It also means that path no longer asks the variable service for a dictionary it never uses.

HasInvalidIndirectExpression then has no job of its own. Its only true result is a missing variable name, and the check directly after it returns in that case anyway. Doing the name check once and then asking IsArrayIndirect keeps the same outcomes. SetExpressionConverterBindingSource can likewise take the variable name and the nested source dictionary that Replace has already extracted. Its full replacement branch still builds the name plus the property, with Value as the default.

For script tokens, SetScriptBinding computes one replacement text for the whole list and gives it to indirect tokens, while the others take the plain variable name. With BindingExpression Recipes[Recipe].Value, an indirect token now gets Recipes[Selected] rather than Selecteds[Selected]. When the old name occurs only inside longer names, indirect tokens are skipped, and no replaced event is raised for them. Non-indirect tokens never used the substituted text, so they still take the plain name.

Some things I leave alone on purpose. A member that has the same name as the variable, as in Recipes[Recipe].Recipe, is still swapped in both spots, because the dot is a boundary and I cannot tell from here whether a qualified name is ever passed on purpose. The same goes for names inside quoted text, whose rules belong to the converter service. If variable names may contain characters such as a hyphen, those count as boundaries and behave as they do now; that still has to be checked. A null BindingExpression also fails on the indirect path exactly as before, while the expression path keeps its own check for an empty Expression.

The target replacer factory creates this class for both Variable and LanguageTable sources, so language-table replacements follow the same rule without further work. The constructor and the public Replace signatures stay as they are, and everything I reshape is private. The probable risk is a caller that deliberately passes a fragment of a name in WhatToReplace; I consider that unlikely, since the new value is always a complete variable name.

Tests should pin the two examples above, one through an expression binding and one through an array-indirect binding, and the Recipes token case. They should also cover a name at the very start and very end of the text, two whole hits in one expression, an underscore neighbour such as Var1_Old, and an old name ending in a bracket. The three outcomes need a case each: Arr[Var10].Value must leave the binding and an indirect token untouched, while a text without Var1 at all must still fall back to the plain variable. Finally, an expression binding with a whole name in Expression must be replaced even if BindingExpression holds only Var10.

@@ -4,12 +4,15 @@
  * source value nests it under Source.Source.VariableName; each replace path extracts it first and
  * silently does nothing when it is missing. For array-indirect bindings, the WhatToReplace part of
  * BindingExpression is swapped for the new variable name before the variable or converter service
- * rebuilds the source. Undo rebuilds from the BindingExpression and Expression strings set
+ * rebuilds the source. Only whole names are swapped, so replacing Var1 never touches Var10, and an
+ * indirect or expression binding that holds WhatToReplace only inside longer names is left as it
+ * is. Undo rebuilds from the BindingExpression and Expression strings set
  * beforehand, and the base class applies the binding and raises the replaced event.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Binding;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
@@ -25,6 +28,21 @@
     
     public class PropertyValueWithVariableBindingReplacer : PropertyValueWithBindingReplacer
     {
+        /// <summary>
+        /// Outcome of swapping WhatToReplace for the new variable name in an expression text.
+        /// </summary>
+        private enum SubstitutionResult
+        {
+            /// <summary>There is no usable WhatToReplace, or the text does not contain it.</summary>
+            NotFound,
+
+            /// <summary>The text contains WhatToReplace, but only as a part of longer names.</summary>
+            OnlyInsideLongerNames,
+
+            /// <summary>At least one whole name was swapped.</summary>
+            Substituted
+        }
+
         private readonly ITargetService _targetService;
 
         public PropertyValueWithVariableBindingReplacer(ITargetService targetService)
@@ -43,19 +61,28 @@
                 return;
             }
 
-            string indirectExpression;
-            // For an array-indirect binding this may compute an indirect expression; it aborts the
-            // replace only when WhatToReplace is usable but no variable name is present.
-            if (HasInvalidIndirectExpression(property, toBeReplacedWith, bindingSourceValue, out indirectExpression))
-            {
-                return;
-            }
-
             string scriptVariableName;
             IDictionary<string, object> sources;
 
             // Requires the nested Source.Source.VariableName entry to be present.
             if (HasNoVariableNameProperty(bindingSourceValue, out scriptVariableName, out sources))
+            {
+                return;
+            }
+
+            // Expression bindings are rebuilt by the converter service from the Expression text
+            // instead of being bound to the variable directly; BindingExpression plays no part.
+            if (property.Name.Equals("Expression") && property.Value is ExpressionBinding)
+            {
+                SetExpressionConverterBindingSource(property, toBeReplacedWith, scriptVariableName, sources);
+                return;
+            }
+
+            // Only array-indirect bindings get an indirect expression. One that holds WhatToReplace
+            // only inside longer names does not use the replaced variable and keeps its binding.
+            string indirectExpression = null;
+            if (IsArrayIndirect((property.Value as IBinding)?.Source) &&
+                SubstituteInBindingExpression(toBeReplacedWith, scriptVariableName, out indirectExpression) == SubstitutionResult.OnlyInsideLongerNames)
             {
                 return;
             }
@@ -69,14 +96,6 @@
             // the property's current binding.
             bindingSourceValue = RetainConverterSource(property, bindingSourceValue);
             bindingSourceValue = CheckBindingSourceForLanguageId(property, bindingSourceValue);
-
-            // Expression bindings are rebuilt by the converter service from the Expression text
-            // instead of being bound to the variable directly.
-            if (property.Name.Equals("Expression") && property.Value is ExpressionBinding)
-            {
-                SetExpressionConverterBindingSource(property, toBeReplacedWith);
-                return;
-            }
 
             SetBindingSourceBinding(property, "Variable", bindingSourceValue, false);
         }
@@ -232,26 +251,78 @@
         }
 
         /// <summary>
-        /// Performs the same substitution as HasInvalidIndirectExpression, but without the
-        /// array-indirect check; returns null when the item has no usable WhatToReplace or
-        /// BindingExpression does not contain it.
+        /// Swaps WhatToReplace for the new variable name in BindingExpression; indirectExpression
+        /// is null unless the result is Substituted.
         /// </summary>
-        private string GetIndirectExpression(SourceParameterItem toBeReplacedWith, string variableName)
-        {
-            string indirectExpression = null;
+        private SubstitutionResult SubstituteInBindingExpression(
+            SourceParameterItem toBeReplacedWith, string variableName, out string indirectExpression)
+        {
             ReplaceIndirectBindingParameterItem item;
-            if ((item = toBeReplacedWith as ReplaceIndirectBindingParameterItem) != null)
-            {
-                string startelementName = item.WhatToReplace;
-
-                if (IsValidReplaceExpression(startelementName) && BindingExpression.Contains(startelementName))
-                {
-                    // string.Replace swaps every occurrence, not just the first.
-                    indirectExpression = BindingExpression.Replace(startelementName, variableName);
-                }
-            }
-
-            return indirectExpression;
+            if ((item = toBeReplacedWith as ReplaceIndirectBindingParameterItem) != null && IsValidReplaceExpression(item.WhatToReplace))
+            {
+                return SubstituteVariableName(BindingExpression, item.WhatToReplace, variableName, out indirectExpression);
+            }
+
+            indirectExpression = null;
+            return SubstitutionResult.NotFound;
+        }
+
+        /// <summary>
+        /// Swaps every whole-name occurrence of whatToReplace, e.g. Recipes[Recipe].Name with
+        /// Recipe and Selected gives Recipes[Selected].Name; substituted is null unless the
+        /// result is Substituted.
+        /// </summary>
+        private static SubstitutionResult SubstituteVariableName(
+            string expression, string whatToReplace, string variableName, out string substituted)
+        {
+            substituted = null;
+
+            int position = expression.IndexOf(whatToReplace, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return SubstitutionResult.NotFound;
+            }
+
+            var result = new StringBuilder();
+            int copiedUpTo = 0;
+            while (position >= 0)
+            {
+                // After a rejected occurrence the search moves on by one character only, so that
+                // an overlapping whole name is still found.
+                int searchFrom = position + 1;
+                if (IsWholeName(expression, position, whatToReplace.Length))
+                {
+                    result.Append(expression, copiedUpTo, position - copiedUpTo).Append(variableName);
+                    copiedUpTo = position + whatToReplace.Length;
+                    searchFrom = copiedUpTo;
+                }
+
+                position = expression.IndexOf(whatToReplace, searchFrom, StringComparison.Ordinal);
+            }
+
+            // Still at the start: every occurrence was rejected.
+            if (copiedUpTo == 0)
+            {
+                return SubstitutionResult.OnlyInsideLongerNames;
+            }
+
+            substituted = result.Append(expression, copiedUpTo, expression.Length - copiedUpTo).ToString();
+            return SubstitutionResult.Substituted;
+        }
+
+        private static bool IsWholeName(string expression, int start, int length)
+        {
+            // A name runs on only where name characters meet on both sides of an edge; an
+            // occurrence ending in a bracket, such as Arr[0], is complete at that end.
+            int end = start + length;
+            bool runsOnBefore = start > 0 && IsNameCharacter(expression[start - 1]) && IsNameCharacter(expression[start]);
+            bool runsOnAfter = end < expression.Length && IsNameCharacter(expression[end - 1]) && IsNameCharacter(expression[end]);
+            return !runsOnBefore && !runsOnAfter;
+        }
+
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
 
         private string GetPropertyAndVariableName(string[] stringValues, out string variableName)
@@ -281,42 +352,6 @@
             return objectAndPropertyString;
         }
 
-        private bool HasInvalidIndirectExpression(
-            IProperty property, SourceParameterItem toBeReplacedWith, IDictionary<string, object> bindingSource, out string indirectExpression)
-        {
-            indirectExpression = null;
-            // A binding that is not array-indirect, including a property with no binding at all,
-            // never blocks the replace and gets no indirect expression.
-            if (!IsArrayIndirect((property.Value as IBinding)?.Source))
-            {
-                return false;
-            }
-
-            ReplaceIndirectBindingParameterItem item;
-
-            if ((item = toBeReplacedWith as ReplaceIndirectBindingParameterItem) != null)
-            {
-                var whatToReplace = item.WhatToReplace;
-                if (IsValidReplaceExpression(whatToReplace))
-                {
-                    string variableName;
-                    IDictionary<string, object> sources;
-
-                    if (HasNoVariableNameProperty(bindingSource, out variableName, out sources))
-                    {
-                        return true;
-                    }
-
-                    if (BindingExpression.Contains(whatToReplace))
-                    {
-                        indirectExpression = BindingExpression.Replace(whatToReplace, variableName);
-                    }
-                }
-            }
-
-            return false;
-        }
-
         private bool IsArrayIndirect(IBindingSource bindingSource)
         {
             // A null source fails both type tests and counts as not indirect.
@@ -347,47 +382,36 @@
             return !whatToReplace.Equals("FullReplace");
         }
 
-        private void SetExpressionConverterBindingSource(IProperty property, SourceParameterItem toBeReplacedWith)
+        private void SetExpressionConverterBindingSource(
+            IProperty property, SourceParameterItem toBeReplacedWith, string variableName, IDictionary<string, object> sources)
         {
             ReplaceIndirectBindingParameterItem item;
-            if ((item = toBeReplacedWith as ReplaceIndirectBindingParameterItem) != null)
-            {
-                IDictionary<string, object> bindingSourceValue = GetBindingSourceValue(toBeReplacedWith);
-                string whatToReplace = item.WhatToReplace;
-
-                if (IsValidReplaceExpression(whatToReplace))
-                {
-                    string variableName;
-                    IDictionary<string, object> sources;
-
-                    // The Expression text changes only when it contains WhatToReplace; otherwise
-                    // the property keeps its current binding.
-                    if (!HasNoVariableNameProperty(bindingSourceValue, out variableName, out sources) && !string.IsNullOrEmpty(Expression) && Expression.Contains(whatToReplace))
-                    {
-                        string replaceExpression = Expression.Replace(whatToReplace, variableName);
-                        bindingSourceValue = _targetService.ConverterService.CreateBindingSource(replaceExpression);
-                        SetBindingSourceBinding(property, "Expression", bindingSourceValue);
-                    }
-                }
-                else
-                {
-                    IDictionary<string, object> source;
-                    IDictionary<string, object> realSource;
-
-                    if (bindingSourceValue.TryGetValue("Source", out source) &&
-                       source.TryGetValue("Source", out realSource))
-                    {
-                        string scriptVariableName = realSource.TryGetValue("VariableName", out scriptVariableName) ? scriptVariableName : string.Empty;
-                        string variableProperty;
-                        // Builds VariableName.Property, defaulting the property to Value, e.g.
-                        // Var1 with no Property gives Var1.Value.
-                        string variableName = scriptVariableName + "." + (realSource.TryGetValue("Property", out variableProperty) && !string.IsNullOrEmpty(variableProperty) ? variableProperty : "Value");
-
-                        bindingSourceValue = _targetService.ConverterService.CreateBindingSource(variableName);
-                        SetBindingSourceBinding(property, "Expression", bindingSourceValue);
-                    }
-                }
-            }
+            if ((item = toBeReplacedWith as ReplaceIndirectBindingParameterItem) == null)
+            {
+                return;
+            }
+
+            string replaceExpression;
+            if (IsValidReplaceExpression(item.WhatToReplace))
+            {
+                // The Expression text changes only when it holds WhatToReplace as a whole name;
+                // otherwise the property keeps its current binding.
+                if (string.IsNullOrEmpty(Expression) ||
+                    SubstituteVariableName(Expression, item.WhatToReplace, variableName, out replaceExpression) != SubstitutionResult.Substituted)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Builds VariableName.Property, defaulting the property to Value, e.g.
+                // Var1 with no Property gives Var1.Value.
+                string variableProperty;
+                replaceExpression = variableName + "." + (sources.TryGetValue("Property", out variableProperty) && !string.IsNullOrEmpty(variableProperty) ? variableProperty : "Value");
+            }
+
+            IDictionary<string, object> bindingSourceValue = _targetService.ConverterService.CreateBindingSource(replaceExpression);
+            SetBindingSourceBinding(property, "Expression", bindingSourceValue);
         }
 
         private void SetScriptBinding(List<VariableVariableToken> variableTokens, string property,
@@ -398,7 +422,8 @@
                 return;
             }
 
-            string indirectExpression = GetIndirectExpression(toBeReplacedWith, scriptVariableName);
+            string indirectExpression;
+            SubstitutionResult substitution = SubstituteInBindingExpression(toBeReplacedWith, scriptVariableName, out indirectExpression);
 
             // A null indirect expression fails IsValidReplaceExpression, so the plain script
             // variable name is used.
@@ -408,6 +433,13 @@
             string objectName = replaceExpression.EndsWith(".Value", StringComparison.Ordinal) ? replaceExpression.Substring(0, replaceExpression.Length - ".Value".Length) : replaceExpression;
             foreach (var variableToken in variableTokens)
             {
+                // An indirect token whose expression holds WhatToReplace only inside longer names
+                // does not use the replaced variable and keeps its values.
+                if (variableToken.IsIndirect && substitution == SubstitutionResult.OnlyInsideLongerNames)
+                {
+                    continue;
+                }
+
                 // Non-indirect tokens take the plain variable name.
                 string tokenObjectName = objectName;
                 if (!variableToken.IsIndirect)
